Barcode images come out as bare bars, with no readable text for the encoded value. Someone holding a printed code that will not scan has nothing to type in by hand. The catalog already records for each symbology whether a label should be shown, but the drawing code ignores that setting.

Let callers ask for the encoded text to appear with the bars, at both the default size and a chosen size. The catalog's label setting should decide whether a symbology may carry one. Callers that do not ask must keep getting the plain image they get today.

CreateSizedBarcodeImage makes a BarcodeLib.Barcode, sets the background to white and the foreground to black, and goes on to encode. It never touches the library's IncludeLabel property, which is off unless someone turns it on, so the image holds bars and nothing else. The BarcodeEntry struct, meanwhile, keeps a ShowLabel flag for each symbology. The intent to print text is recorded, but the drawing path has no way for a caller to ask for it and does not consult the flag.

The simplest step would be to set IncludeLabel from ShowLabel on every call. I rule that out because it would change pictures that nobody asked to change. RecordManagerForm puts the result of the two-argument CreateBarcodeImage straight into a picture box, and a label would suddenly appear there. So the text has to be opt-in. The existing signatures stay, and each gets a sibling with an extra includeLabel argument; the old forms pass false.

The flag and the request should both have to agree. If the caller's argument alone decided, ShowLabel would remain unused, and a symbology marked as unlabelled would still get text. With includeLabel && AllowsLabel(...), the caller states a wish and the catalog can veto it. Whether the flag values in the catalog are all the ones we want still has to be checked, since they start to matter with this change.

The lookup needs some care around unknown names. GetBarcodeType returns TYPE.EAN13 when no display name matches, so a second search by name would find no entry and could disagree with the type that is actually drawn. I therefore look the flag up by TYPE, using the value GetBarcodeType returns. An unknown or null name then follows the EAN13 setting, just as its bars follow the EAN13 encoding. If a type has no entry at all, AllowsLabel returns false, which leaves the image plain rather than adding text the catalog never approved.

Take a name that is not in the catalog, with the data 1234567890128. Today CreateBarcodeImage resolves it to EAN13 and gives a 300 by 150 image of bars only, and the two-argument call gives the same afterwards. The three-argument call with true encodes the same data at the same 300 by 150 size, and the digits are drawn too, provided the EAN13 entry has ShowLabel set. With false as the third argument the result matches the two-argument call.

Now take the data abc with the same unknown name. EAN13 cannot encode letters, so Encode throws, and the caller gets null under the present code. The new overloads go through the same body and the same catch, so they give null too, whether or not a label is requested. A failure while the library draws the text would probably also arise inside Encode and become null; I accept that, because callers already have to test for null and a second failure convention would only confuse them.

Size is the one visible trade-off. The requested width and height are passed on unchanged, and the library probably takes the room for the text out of the bar area. At 300 by 150 that should be harmless, but a very low image could lose much of its bar height, so the comment on the sized overload warns about it. I do not enlarge the image behind the caller's back, because a caller who names a size presumably has a fixed space to fill.

A test should pin down that the four-argument and two-argument calls still produce the same pixels as a call with includeLabel false. It should also check that a call with true differs from the plain image for a symbology whose flag is set, while keeping the same dimensions, and that data which cannot be encoded gives null with and without the label. An unknown name with the label requested should match an explicit EAN13 request. No form uses the new overloads yet, so offering the choice on screen is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed catalog of BarcodeLib symbologies, each with a display name and a description. It
  * uses the catalog to fill a ComboBox and to map a chosen name back to a BarcodeLib.TYPE for
- * drawing black-on-white images at a given or default size. A second path handles export:
+ * drawing black-on-white images at a given or default size, with the encoded text drawn as a label
+ * when the caller asks for it and the catalog allows it. A second path handles export:
  * CreateBarcodeTable makes a three-column string DataTable, BuildExportLines turns each row into
  * one text line in the shape AppConfig selects, and ExportToFile writes the lines to a file the
  * user picks. CreateBarcodeTable and BuildExportLines read the same three looked-up column names,
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// One catalog row holds the BarcodeLib type together with the text shown for it. ValidLengths
-    /// lists the data lengths per type, and for most types its only entry is -1.
+    /// lists the data lengths per type, and for most types its only entry is -1. ShowLabel says
+    /// whether the encoded text may be drawn with the bars when a caller asks for a label.
     /// </summary>
     private struct BarcodeEntry
     {
@@ -94,17 +96,52 @@
         return TYPE.EAN13;
     }
 
+    /// <summary>
+    /// Tells whether the catalog allows a text label for the given type. The search goes by type
+    /// and not by name, so a name that fell back to EAN13 follows the EAN13 setting. A type
+    /// without a catalog entry gets no label.
+    /// </summary>
+    private static bool AllowsLabel(TYPE barcodeType)
+    {
+        for (int i = 0; i < Entries.Length; i++)
+        {
+            if (Entries[i].BarcodeType == barcodeType)
+            {
+                return Entries[i].ShowLabel;
+            }
+        }
+        return false;
+    }
+
     //建立Barcode   
     public static System.Drawing.Image CreateBarcodeImage(string typeName, string data)
     {
+        // Draws the bars only, without a text label.
+        return CreateBarcodeImage(typeName, data, false);
+    }
+
+    public static System.Drawing.Image CreateBarcodeImage(string typeName, string data, bool includeLabel)
+    {
         // Uses a fixed 300 by 150 size; null comes back on the same failures as in
         // CreateSizedBarcodeImage.
-        return CreateSizedBarcodeImage(typeName, data, 300, 150);
+        return CreateSizedBarcodeImage(typeName, data, 300, 150, includeLabel);
     }
 
     public static System.Drawing.Image CreateSizedBarcodeImage(string typeName, string data, int w, int h)
     {
+        // Draws the bars only, without a text label.
+        return CreateSizedBarcodeImage(typeName, data, w, h, false);
+    }
+
+    /// <summary>
+    /// Draws the encoded text with the bars when includeLabel is true and the catalog allows a
+    /// label for the type. The image keeps the requested size, so a very low image may leave
+    /// little height for the bars once the text is drawn.
+    /// </summary>
+    public static System.Drawing.Image CreateSizedBarcodeImage(string typeName, string data, int w, int h, bool includeLabel)
+    {
         BarcodeLib.Barcode bc = new BarcodeLib.Barcode();
+        bc.IncludeLabel = includeLabel && AllowsLabel(GetBarcodeType(typeName));
         //設定條碼前景及背景色彩
         bc.BackColor = System.Drawing.Color.White;
         bc.ForeColor = System.Drawing.Color.Black;
